Working on a multi-mixed link does more searching than it needs to. Offering planograms to insert compares every loaded GLB with every entry of the link, and does much of that twice before the picker opens. Moving or deleting an entry also searches its link twice. With long GLB lists and long links this work runs on each click. It should be cheaper, with the same choices, order and requests.

The expensive part is Insert. The condition asks whether any GLB is missing from the link, and for each GLB it runs an inner Any over link.Planograms comparing String2 with the ID. When that succeeds, the next statement builds agl with the same nested comparison over all GLBs again. The cost is the number of GLBs times the number of entries, and the test before it repeats part of that. The entry branch has a smaller version of the same habit: Contains walks the Planograms of each link until it finds pln, then IndexOf walks the owning link again to learn a position the first walk had already reached.

For Insert I collect the link's String2 values into a HashSet once and filter the GLBs against it. The filtered, sorted list is needed anyway, so its Count can answer whether there is anything to offer, and the separate condition goes away. agl.Count > 0 is true exactly when GLBs is non-empty and at least one ID is absent from the link, which is what the old condition says. The default string comparer of the set is ordinal, like ==, so IDs differing only in case stay distinct. I prefer this to merely dropping the condition, because that would leave the nested scan in the filter. A set kept on the link object would have to follow every change to its entries, which is too much upkeep for something built in one short pass.

For the entry lookup I walk the links with foreach and let IndexOf both identify the owner and give the position. FirstOrDefault stops at the first match, so the loop must too, hence a break after the switch. That break also matters because ChangeMMR is started from inside the loop: even if it altered MultiMixedLinks before returning, the enumerator is never advanced again. If no link holds the entry, nothing is sent, as today.

Take 200 GLBs and a link holding the first 50 of them in the same order. The present condition makes 1,325 comparisons before it meets the first missing GLB, and the filter makes another 8,775, about 10,100 in all. The new lines add 50 IDs to a set and do 200 lookups, and agl holds the same 150 GLBs sorted by Description. For the lookup, take one link with entries p1, p2 and a second with p3, p4, p5, and press Down on p4. Today Contains makes four comparisons and IndexOf two more; the loop makes four. planIndex is 1 either way, so ChangeMMR gets index 2, p5's ID and index2 1. That second gain is small, but it costs almost nothing to take.

A test should pin down results rather than speed: a link containing every GLB offers nothing, a partly filled one offers exactly the missing GLBs in description order, and an entry in the second link is moved within that link with one request only. An empty GLB list should still count as nothing to offer.

@@ -280,8 +280,9 @@
 
                     if (dco is StringStringObj pln)
                     {
-                        MultiMixedLinkObj? mml = MultiMixedLinks.FirstOrDefault(mml => mml.Planograms.Contains(pln));
-                        if (mml != null)
+                        // IndexOf both identifies the owning link and gives the entry's position,
+                        // so each link is searched only once.
+                        foreach (MultiMixedLinkObj mml in MultiMixedLinks)
                         {
                             int planIndex = mml.Planograms.IndexOf(pln);
                             if (planIndex > -1)
@@ -310,6 +311,11 @@
                                             ChangeMMR(cmd, pln.String2, mml.LinkCode, planIndex + 1, mml.Planograms[planIndex + 1].String2, planIndex);
                                         break;
                                 }
+
+                                // Only the first link holding the entry is handled. Leaving here
+                                // also means the links are not enumerated any further once a
+                                // change has been started.
+                                break;
                             }
                         }
                     }
@@ -322,9 +328,13 @@
                                 // Insert offers only GLBs whose ID is not already in this link,
                                 // sorted by description. The chosen one is sent with index equal
                                 // to the current count, which places it at the end.
-                                if (GLBs.Count > 0 && GLBs.Any(glb => !link.Planograms.Any(h => h.String2 == glb.ID)))
-                                {
-                                    List<GLBObj> agl = GLBs.Where(glb => !link.Planograms.Any(n => n.String2 == glb.ID)).OrderBy(g => g.Description).ToList();
+                                // The link's IDs are gathered once, so each GLB costs a single
+                                // lookup instead of a scan of the link. The resulting list also
+                                // tells whether there is anything to offer.
+                                HashSet<string> linkedIDs = new HashSet<string>(link.Planograms.Select(n => n.String2));
+                                List<GLBObj> agl = GLBs.Where(glb => !linkedIDs.Contains(glb.ID)).OrderBy(g => g.Description).ToList();
+                                if (agl.Count > 0)
+                                {
                                     ComboChoice cb = new ComboChoice(SpannerLanguage.Select + " " + SpannerLanguage.Planogram, agl.Select(g => g.Description).ToList());
                                     if (cb.ShowDialog() == true)
                                     {
